Each reward row has a title with the player's progress towards the second target, such as "(40/100)", but nothing there says how many of the row's rewards have already been collected. Players have to check every cell to find out.

Let a row optionally show, after the progress, the number of collected rewards out of the rewards it displays, e.g. "(40/100) 1/3". The count must be current after the row is set up and after it is refreshed. It is a per-row setting, off by default, and rows that leave it off must look and behave exactly as today.

The title is built inside SetInfo from the first sub-activity only: its Describe, then its Ext, then its second target. With Ext 40 and a second target of 100 it ends in "(40/100)". That tells the player how far the underlying progress has come, but not what has been done about it. Whether a reward is collected is known only to the cells, and the summary above isOver shows that each one can report it. The information is already in the row; it just never reaches the title.

The first thing I notice is the order of work in SetInfo. The title is written before the loop that hands each sub-activity to its cell. A cell probably answers isCollect from the sub-activity it was given, so asking at the point where the title is written today would be asking too early. The count has to be taken after the loop, and so the title moves behind it. For a row without the count this makes no difference to the text, because the same three values of the first sub-activity go into it.

The second thing is Refresh. Today it passes the call on to every cell and leaves the title alone. A count written once during setup would go stale as soon as a reward is collected and the row is refreshed, which is exactly the moment the player looks at it. So Refresh has to write the title again, after the cells have refreshed themselves. That gives the title two writers, and I put the text into one private method, SetTitle, so that both produce the same thing.

I want this to be opt-in. ChargeHaoXiaPanel sets rows up through Init with a list and a haoxiaType, and that call should keep compiling and giving the same row. A public bool field, showCollected, false by default, fits a MonoBehaviour well: it can be ticked on the prefab or set from code before Init, and the signature of Init stays as it is. An extra parameter on Init would push a display choice onto the panel for no gain.

With the setting off, Refresh must not touch the title at all. Rewriting it always would be simpler, but Ext is read afresh each time, so a row that keeps its old progress text through a refresh today might suddenly show another number. I therefore guard the call in Refresh with showCollected. With the setting on, the progress part is rebuilt along with the count, which is welcome, since a fresh count beside old progress would look odd. One consequence is that switching the setting off on a live row leaves the count in place until the next SetInfo, and the field's comment should say when a change takes effect.

Next comes the question of what the total is. The loop stops when it runs out of cells, so sub-activities beyond that are not displayed, and a group smaller than the number of cells leaves some cells unfilled. The honest total is the number of cells that were actually given a sub-activity. With five sub-activities and three cells the total is 3; with two sub-activities and three cells it is 2. I record that number in a field, filled, while the loop runs. Working it out later from acts.Count would be weaker, because the row exposes that same list through Acts and its length could change after the cells were filled.

Take a row with three sub-activities and three cells, Ext 40, a second target of 100, and one reward collected. Under the present lines the title is the description followed by "(40/100)", both after setup and after any refresh. Under the new lines with showCollected on, it is the description followed by "(40/100) 1/3". If a second reward is then collected and the row refreshed, it becomes "(40/100) 2/3", provided the cell reports itself collected after its own Refresh. With showCollected off, the text is what it is now in every one of these steps.

The existing limits on the title stay. When the first sub-activity has fewer than two targets, the present code leaves the label's text alone, and SetTitle returns early in that case, count or no count. An empty list also leaves it alone. SetInfo returns at once for a null list, but Refresh has no such check, so SetTitle needs to cover null itself now that Refresh can reach it. If the row has no cells, filled is 0, and I leave the count out instead of showing a meaningless "0/0".

I keep the suffix plain, a space and two numbers, and avoid square brackets because UILabel can read bracketed text as markup. The pattern goes into a constant beside the two path constants, so the wording is easy to find if someone wants it changed.

I leave isOver as it is. Its summary says that every cell must report collected, which includes cells that received no sub-activity, while my count covers only the filled ones. A short group could therefore read "2/2" while isOver is still false, depending on what an unfilled cell answers. That is a separate question about when a row counts as finished, it probably affects how the panel treats rows, and it should not change as a side effect of a label.

Tests should pin the default first: with the setting off, the title matches today's text after SetInfo and a Refresh does not rewrite it, even if Ext has changed in between. With it on, they should cover none, some and all collected, a collection followed by Refresh, more sub-activities than cells, fewer sub-activities than cells, a row without cells, and a first sub-activity with a single target. The cell's isCollect needs checking right after SetInfo and right after Refresh, since the count depends on it being up to date at both points.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of reward tiers: a title with progress taken from the first sub-activity, and
  * one HaoXiaRewardCell per sub-activity, filled in list order. Init gathers the cells under
- * Info/Rewards and then fills them; Refresh and isOver work on those cells.
+ * Info/Rewards and then fills them; Refresh and isOver work on those cells. With showCollected on,
+ * the title also counts the collected cells, and Refresh writes the title again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	const string mRewards = "Info/Rewards";
 	const string mTitle = "Info/Title";
+	// Collected cells, then filled cells; appended to the title when showCollected is on.
+	const string mCollected = " {0}/{1}";
 
 	UILabel title;
 	List<Msg_SubActivity> acts = new List<Msg_SubActivity>();
@@ -26,6 +29,15 @@
 	/// The pair of targets this row was grouped by; the panel matches rows to groups through it.
 	/// </summary>
 	public haoxiaType type{get;set;}
+
+	/// <summary>
+	/// When on, the title also shows how many of the filled cells are collected. Tick it on the prefab
+	/// or set it before Init; a later change shows with the next SetInfo, or when turned on, Refresh.
+	/// </summary>
+	public bool showCollected = false;
+
+	// Number of cells that got a sub-activity in the last SetInfo.
+	int filled = 0;
 
 	public void Init(List<Msg_SubActivity> acts,haoxiaType  type)
 	{
@@ -49,17 +61,16 @@
 	{
 		if (acts == null)
 			return;
-		// The title needs a second target: Ext 40 with second target 100 shows "(40/100)". Without
-		// a second target the title text is not set.
-		if (acts.Count > 0 && acts [0].conditionTargetCount >= 2) {
-			title.text = acts [0].Describe + "("+acts[0].Ext +"/"+acts[0].conditionTargetList[1] +")";
-		}
+		filled = 0;
 		for (int i = 0; i < acts.Count; i++) {
 			// Sub-activities beyond the number of cells are not shown.
 			if (i >= rewards.Count)
 				break;
 			rewards[i].SetInfo(acts[i]);
+			filled++;
 		}
+		// The title may count collected cells, so it is written once the cells are filled.
+		SetTitle ();
 	}
 
 	public void Refresh()
@@ -67,7 +78,41 @@
 		for (int i = 0; i < rewards.Count; i++) {
 			rewards[i].Refresh();
 		}
+		// Without the count the title stays as SetInfo wrote it.
+		if (showCollected) {
+			SetTitle ();
+		}
 	}
+
+	/// <summary>
+	/// Writes the description and the progress, and the collected count if showCollected is on.
+	/// </summary>
+	void SetTitle()
+	{
+		if (acts == null || acts.Count == 0)
+			return;
+		// The title needs a second target: Ext 40 with second target 100 shows "(40/100)". Without
+		// a second target the title text is not set.
+		if (acts [0].conditionTargetCount < 2)
+			return;
+		string text = acts [0].Describe + "("+acts[0].Ext +"/"+acts[0].conditionTargetList[1] +")";
+		// One of three filled cells collected adds " 1/3"; a row with no filled cells adds nothing.
+		if (showCollected && filled > 0) {
+			text += string.Format (mCollected, CollectedCount (), filled);
+		}
+		title.text = text;
+	}
+
+	int CollectedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < filled; i++) {
+			if (rewards[i].isCollect())
+				count++;
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// True only when every cell reports collected; a row with no cells counts as over.
 	/// </summary>
